On the world map the objective markers and the unlock animation do not fit together. When a level unlocks its neighbour, the neighbour flips open over about three seconds, but its own objectives are never shown being met: the markers simply aren't there. Meanwhile, any node further along the chain shows its markers on the very first frame, before the link leading to them has even lit up. The unlock sequence should show the met objectives being cleared one by one before the flip. The next node's objectives should appear only after the flip has finished.

Today Start places objective markers only for a node that is still locked and not unlocking, and only when its dependee is unlocked. Awake is where a fresh unlock is detected. When PlayerPrefs "NewUnlockID" matches the node's ID, Awake writes "LevelUnlocked" + levelIDString as 1 on the spot and sets isUnlocking. The animation then plays later, in Update, through states 0, 1 and 3.

That early write produces two visible oddities. First, the unlocking node never shows its own markers. By the time Start runs, its LevelUnlocked key is already 1, so the branch that calls PlaceObjectives is skipped. The conditions the player just satisfied are never displayed, so the flip-open has nothing to "pay off".

Second, take any locked node whose dependee is the one unlocking. In its Start it reads the dependee's LevelUnlocked key, finds 1, and calls PlaceObjectives at once. Its markers pop into view on frame one. The dependee is still tipped 90 degrees at endRot, and the link between them is still the locked material. The dependee's own link is only lit when state 1 reaches lerpFactor >= 1, about half a second after timer passes 2.5 seconds.

Here is a concrete case. Node A is unlocking this visit, and node B depends on A with unlockConditions {"win","nocrate"}. Under the present lines, A shows no markers at all. B spawns its two markers immediately at lerp positions 1/3 and 2/3 between the pulled-in end points, while A is still closed. With the new lines, A spawns the markers for its own conditions in Start. During state 1 they are cleared one at a time, each with a LevelFlipFXA burst and a WorldOpenA chime. B records that it is waiting, and it places its two markers only once A's state reaches 3.

Showing A's own markers needs three things. PlaceObjectives has to remember what it spawns, so it will keep an array of markers indexed like unlockConditions, plus a count of how many have been cleared. Entries stay null for condition strings that have no marker prefab, which matches today's behaviour where unknown strings spawn nothing. A small private method will remove the next standing marker in condition order with an effect and a sound, and return false once nothing is left. A second private method will sweep the whole array, either silently or through the first method. PlaceObjectives will sweep silently before spawning, so calling it twice never leaves two sets on the map.

The timing inside state 1 is the design choice. The flash colour starts at timer 2 and the flip at 2.5, so the markers must be gone before 2. I will spread the removals evenly over one second starting at 0.5. The interval is 1 divided by the marker count, floored at 1 to avoid dividing by zero. Marker n goes once timer exceeds 0.5 plus n times that interval. With two markers they go at 0.5 and 1.0 seconds. With three they go at 0.5, about 0.83 and about 1.17. The chime pitch rises by 0.1 per cleared marker, so a run of removals sounds like it is climbing toward the final WorldOpenB.

Only one marker is cleared per frame. A long frame could therefore push timer past 2 with markers still standing. To cover that, the wrap-up frame that sets state to 3 also sweeps anything left, with effects. That way no marker can survive the unlock. The skip over null entries also moves the counter past them, which is harmless. It only shortens the schedule a little for conditions without a prefab.

For the waiting node, I considered having the unlocking node search for its dependents when it finishes, for example with FindObjectsOfType as OverWorldManager does. That couples the unlock sequence to every other node and costs a scene search. It is simpler for each node to look at its own dependee. Start already fetches the dependee's LevelNodeAction. I will keep that reference in a field, and if the dependee's isUnlocking is true, set a pending flag instead of placing markers. Update then checks each frame whether the pending flag is set and the stored dependee's state is 3, and places the markers then. Reading another instance's private isUnlocking and state is legal inside the same class. This avoids making either field public and keeps every existing name intact, so OWPlayerAction, which reads unlockConditions, and OverWorldManager, which enumerates nodes, see nothing different.

The order of Awake and Start matters here. isUnlocking is set in Awake, and every Awake in the scene runs before any Start. So a dependent can rely on the dependee's flag whatever order the nodes start in. The unlocking node itself takes the new branch in Start before the locked-node branch. In that branch it does not need a LevelNodeAction on its dependee, because PlaceObjectives only uses dependee.transform. The locked-node branch keeps its existing assumption that the dependee carries the component, its null diagnostic print, and its check of the dependee's LevelUnlocked key.

Some edge cases need checking. An unlocking node always has a dependee, because the unlock branch in Awake already reads dependee.name. Exit-fed and first-level nodes are unlocked and never unlocking, so they still place no markers. A node whose dependee is unlocked but not unlocking still places its markers at once, exactly as today. If the dependee finished its animation on an earlier visit, its isUnlocking is false and nothing waits. The pending poll runs after the state blocks in Update. If the dependee reaches state 3 in a frame where the dependent has already updated, the markers appear one frame later, which is imperceptible.

Several comments have to follow the behaviour. The class header says Start places markers for locked nodes whose dependee is unlocked, so it will now mention the deferral and the clearing during the flip-open. Start's own comment about which nodes reach it will be reworded so that it covers both branches. The new fields and methods get short comments in the file's style.

A play-mode test should pin down several things. Set NewUnlockID to a node's ID with its dependee as the last played level, and check that its markers exist after Start and that none remain after state reaches 3. A dependent of that node should have no markers until then and exactly unlockConditions-many recognised markers afterwards. A node with an unknown condition string should still animate without errors. Calling PlaceObjectives twice should leave a single set.

@@ -5,7 +5,9 @@
  * unlock condition, Awake both sets and consumes NewUnlockID in the same call, which flags
  * isUnlocking. Update then plays a timed flip-open sequence through states 0, 1 and 3 while
  * setting OverWorldManager.cinemaing. Start places objective markers for locked nodes whose
- * dependee is already unlocked, and ApplyJiggle starts a squash animation that Update runs.
+ * dependee is already unlocked, waiting until the dependee's own flip-open finishes if it is
+ * unlocking right now. An unlocking node shows its own markers, and the flip-open clears them one
+ * by one before the flash. ApplyJiggle starts a squash animation that Update runs.
  */
 using UnityEngine;
 
@@ -52,7 +54,19 @@
 
 	private int lastCheckedLives;
 
+	// Markers spawned by PlaceObjectives, indexed like unlockConditions. Entries stay null for
+	// conditions that have no marker prefab.
+	private GameObject[] objectiveMarkers;
+	private int objectivesCleared;
+	// Set when this node's markers must wait for the dependee's unlock animation to finish.
+	private bool objectivesPending;
+	private LevelNodeAction dependeeNode;
+
 	public void PlaceObjectives () {
+		// Calling again replaces any markers still standing, so a node never shows two sets.
+		ClearObjectives(false);
+		objectiveMarkers = new GameObject[unlockConditions.Length];
+		objectivesCleared = 0;
 		// The loop runs from 0 to Length+1 but skips both ends, so the markers for i = 1..Length
 		// sit strictly between the nodes. With two conditions, objectiveLerp is 1/3 and 2/3.
 		for (int i = 0; i < unlockConditions.Length+2; i++) {
@@ -93,8 +107,51 @@
 				else if (unlockConditions[i-1] == "nocrate") {
 					newObjective = Instantiate(Resources.Load("LevelNodeObjectiveNoCrate"),finalPos,Quaternion.identity) as GameObject;
 				}
-			}
-		}
+				objectiveMarkers[i-1] = newObjective;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the next marker still standing, in condition order, with a burst and a chime.
+	/// Returns false once no marker is left.
+	/// </summary>
+	private bool ClearNextObjective () {
+		if (objectiveMarkers == null) {
+			return false;
+		}
+		while (objectivesCleared < objectiveMarkers.Length) {
+			GameObject marker = objectiveMarkers[objectivesCleared];
+			objectiveMarkers[objectivesCleared] = null;
+			objectivesCleared++;
+			if (marker != null) {
+				Instantiate(Resources.Load("LevelFlipFXA"), marker.transform.position, Quaternion.identity);
+				// Each cleared marker chimes a little higher than the one before.
+				DdFn.PlayAnySound ("WorldOpenA", 1f, 1f + 0.1f*objectivesCleared);
+				Destroy(marker);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClearObjectives (bool withEffects) {
+		if (objectiveMarkers == null) {
+			return;
+		}
+		if (withEffects) {
+			while (ClearNextObjective()) {
+			}
+		}
+		else {
+			for (int i = 0; i < objectiveMarkers.Length; i++) {
+				if (objectiveMarkers[i] != null) {
+					Destroy(objectiveMarkers[i]);
+				}
+			}
+		}
+		objectiveMarkers = null;
+		objectivesCleared = 0;
 	}
 
 	public void  Awake (){
@@ -215,16 +272,28 @@
 	}
 
 	public void  Start (){
-		// Start runs after every node's Awake, so dependeeNode.levelIDString is already set. Nodes
-		// reaching here have a dependee, because first-level and exit-fed nodes were unlocked in
-		// Awake.
-		if (PlayerPrefs.GetInt("LevelUnlocked" + levelIDString) == 0 && isUnlocking == false) {
-			LevelNodeAction dependeeNode = (LevelNodeAction)dependee.GetComponent("LevelNodeAction");
+		// Start runs after every node's Awake, so dependeeNode.levelIDString and isUnlocking are
+		// already set. An unlocking node always has a dependee, and shows its own markers so that
+		// the flip-open in Update can clear them.
+		if (isUnlocking == true) {
+			PlaceObjectives();
+		}
+		// Locked nodes reaching here have a dependee, because first-level and exit-fed nodes were
+		// unlocked in Awake.
+		else if (PlayerPrefs.GetInt("LevelUnlocked" + levelIDString) == 0) {
+			dependeeNode = (LevelNodeAction)dependee.GetComponent("LevelNodeAction");
 			if (dependeeNode.levelIDString == null) {
 				print ("null! " + gameObject.name);
 			}
 			if (PlayerPrefs.GetInt("LevelUnlocked" + dependeeNode.levelIDString) == 1) {
-				PlaceObjectives();
+				// A dependee that is flipping open right now already reads as unlocked, so its
+				// dependents wait for the animation instead of showing markers ahead of its link.
+				if (dependeeNode.isUnlocking == true) {
+					objectivesPending = true;
+				}
+				else {
+					PlaceObjectives();
+				}
 			}
 		}
 	}
@@ -241,6 +310,14 @@
 		if (state == 1) {
 			OverWorldManager.cinemaing = true;
 			timer += 1*Time.deltaTime;
+			// Before the flash starts at 2 seconds, the markers are cleared one per step, spread
+			// evenly over one second from 0.5 seconds on.
+			if (objectiveMarkers != null && timer < 2) {
+				float clearInterval = 1f / Mathf.Max(1, objectiveMarkers.Length);
+				if (timer > 0.5f + objectivesCleared*clearInterval) {
+					ClearNextObjective();
+				}
+			}
 			// From 2 to 3 seconds, the flash colour rises from black by 2 per second and reaches
 			// white at about 2.5 seconds.
 			if (timer>2 && timer<3) {
@@ -261,6 +338,8 @@
 					linkScale.y = 0.75f;
 					myLink.transform.localScale = linkScale;
 					state = 3;
+					// Anything a slow frame left standing goes now, so no marker outlives the unlock.
+					ClearObjectives(true);
 					OverWorldManager.cinemaing = false;
 					renderer.material.SetColor("_FlashColor", Color.black);
 					Instantiate(Resources.Load("LevelFlipFXB"), transform.position, Quaternion.identity);
@@ -282,6 +361,11 @@
 		}
 		if (state == 3) {
 			OverWorldManager.cinemaing = false;
+		}
+		// Markers held back in Start appear once the dependee has finished flipping open.
+		if (objectivesPending == true && dependeeNode != null && dependeeNode.state == 3) {
+			objectivesPending = false;
+			PlaceObjectives();
 		}
 		if (scaleState == 1) {
 			// The z scale follows JiggleLerp, while x and y take its reciprocal, so the node
